Every walking person moves at exactly the same speed, so crowds advance in lockstep and look mechanical. Designers want to give each person a random walking speed from a range set in the inspector, with the walk animation staying in step with that speed. Unset, nothing should change.

Today `MoveSpeed` is a private field fixed at 3. Both `MoveMid` and `MovePlayer` translate by `Time.smoothDeltaTime * MoveSpeed`, so every spawned person covers ground at the same rate. The walk clips crossfaded in `ZomWalk` are probably paced for that one speed. Nothing in Awake varies it, although Awake already rolls the route, the walk style and the texture for each person. That makes Awake the natural place to roll a speed as well.

I add two public inspector fields, `MinMoveSpeed` and `MaxMoveSpeed`, both defaulting to 3. Awake rolls from them right after the route points. I place the roll after the existing `Random` calls and take it only when the fields differ from the default. That way `ran`, `ranAni` and the points come out exactly as before for any prefab that leaves the range alone, and no extra random value is drawn. Simply making `MoveSpeed` public would allow one fixed speed per prefab but no variation, which is what's missing.

Speeding up the translation without touching the animation makes the feet slide. I keep the original `MoveSpeed` as the base and scale all three walk clips by the ratio of the rolled speed to that base. Setting all three avoids duplicating the `ranAni` switch, since only one of them ever plays. `ZomWalk` touches the wrap mode of the walk clips but not their speed, and `dmg_Body` and `ZomDead` only set the hit and death clips, so the scaling survives a hit reaction and the walk resuming. If the max is below the min, the min is used. A non-positive min skips the feature, because a speed of 0 would leave a person stuck forever and never send PeopleGoal.

With the defaults 3 and 3, the condition is false: the speed stays 3, the clips stay at normal rate, and the random sequence is unchanged. With min 2 and max 4, a roll of 4 gives `MoveSpeed` 4 and a walk clip rate of 4/3 ≈ 1.33. With min = max = 5, the speed is exactly 5 and the rate is 5/3. A test should check that the default prefab keeps speed 3 and the same route. It should also check that min = max = 5 moves the person 5 units per second.

@@ -12,6 +12,9 @@
 public class Ai_people : MonoBehaviour
 {
 	float MoveSpeed = 3;
+	// Range for each person's walking speed; leaving both at the default keeps everyone at MoveSpeed.
+	public float MinMoveSpeed = 3;
+	public float MaxMoveSpeed = 3;
 	float RotationSpeed = 2;
 	enum State
 	{Opn, Idle, Walk, Damige, Dead}
@@ -55,6 +58,18 @@
 		float pointMid_x = Random.Range(-4,4);
 		float pointMid_z = Random.Range(6,10);
 		float pointEnd_x = Random.Range(-2f,2f);
+		
+		// Rolled after the route so the rolls above are unchanged when no range is set. The walk
+		// clips are paced for the default speed, so they are scaled by the same factor.
+		if(MinMoveSpeed > 0 && (MinMoveSpeed != MoveSpeed || MaxMoveSpeed != MoveSpeed))
+		{
+			float baseSpeed = MoveSpeed;
+			MoveSpeed = MaxMoveSpeed > MinMoveSpeed ? Random.Range(MinMoveSpeed,MaxMoveSpeed) : MinMoveSpeed;
+			float walkRate = MoveSpeed / baseSpeed;
+			_animation[walk_01Ani.name].speed = walkRate;
+			_animation[walk_02Ani.name].speed = walkRate;
+			_animation[walk_03Ani.name].speed = walkRate;
+		}
 		
 		pointMid = new Vector3(pointMid_x,0,pointMid_z);
 		pointEnd = new Vector3(pointEnd_x,0,-4);
